The hall and table sync to NE gives up on a request after a single attempt. If building the request is skipped, for example because the organization data is not ready yet at startup, or if the call to NE throws, the request is dropped. Nothing is sent again until something else asks for a sync. A plugin that starts while NE is briefly unreachable can leave NE without the current layout for a long time.

An unsuccessful attempt should be retried automatically on later timer ticks. The number of consecutive retries must be bounded so a permanently broken setup does not keep hammering NE. A fresh sync request should start the retry budget over.

Today the manager keeps a single integer flag, `syncRequested`, which `ScheduleSync` and `SyncOnceAsync` set to 1. `SyncIfRequestedAsync` reads and clears it with one `Interlocked.Exchange`, then either logs "BRINETEC tables/sync skipped: {reason}" and returns, or calls `ne.SyncTablesAsync`. Any exception is caught and logged as "Failed to sync tables to NE". In both unsuccessful paths the flag is already 0, and the comment inside the method says so openly: nothing is retried until another request arrives.

That is the gap. Startup awaits `SyncOnceAsync` once. After that, the only trigger is a subscription that calls `ScheduleSync`, probably on section changes. If that first attempt fails because NE is down or the organization snapshot cannot be built yet, the layout is only sent when a hall or table happens to change, which may not happen for days. The timer keeps ticking every five minutes, but each tick finds the flag at 0 and returns at once.

The natural fix in this design is to put the request back when an attempt does not succeed. The timer already exists and already consumes the flag, so re-arming it gives a retry on the next tick for free. The first tick is one minute after `Start` and later ticks are five minutes apart, so there is no tight loop. I prefer this to retrying inside `SyncIfRequestedAsync` with delays, because that would hold the awaiting caller of `SyncOnceAsync`, and startup awaits it. It would also duplicate the pacing the timer already provides. I also do not want a retry loop on the thread-pool callback that could overlap the next tick.

Unbounded re-arming would mean a misconfigured or permanently failing setup posts to NE every five minutes forever and fills the log with warnings. So I bound it. A `consecutiveFailures` counter counts unsuccessful attempts, and a `MaxConsecutiveAttempts` constant of 5 caps it. The config type is defined elsewhere and may be backed by saved settings, so I do not add a setting there. A private constant keeps the change inside this class.

The counter has to reset in two situations. A successful send resets it to 0, so an isolated failure weeks later gets the full budget again. A new request through `ScheduleSync` also resets it, because a new change deserves fresh attempts even if an earlier request was abandoned. `SyncOnceAsync` now goes through `ScheduleSync`, so an explicit immediate sync resets the budget the same way. For callers, both methods keep their signatures and their visible effect of marking a sync as wanted.

The unsuccessful paths share a small helper, `RequestRetryAfterFailure`. It increments the counter atomically. If the count has reached the cap, it logs a single warning that the sync gave up after that many consecutive unsuccessful attempts and leaves the flag at 0. Otherwise it sets `syncRequested` back to 1 so the next tick picks it up. I treat the skipped path the same as an exception. The most likely reason for a skip is that sections are not loaded yet, and that is exactly a case that heals by itself a minute later. The existing skip and failure warnings stay as they are.

Here is an example. NE is unreachable from startup onward. Under the present lines, `SyncOnceAsync` makes one attempt, logs the failure, and clears the flag. Every later tick returns immediately, so there is exactly one attempt in total. Under the new lines, that attempt makes the counter 1 and re-arms the flag. The tick at one minute makes it 2, and the ticks at six, eleven and sixteen minutes make it 3, 4 and 5. At 5 the give-up warning is written and the flag stays 0, so there are five attempts in total. If NE comes back before the sixteenth minute, say at minute eight, the tick at eleven minutes succeeds and the counter returns to 0.

Second example: the first attempt is skipped because the snapshot cannot be built, and the next tick succeeds. Today the layout would never be sent without a later section change. With the change it arrives at the one-minute tick.

On concurrency, the counter and the flag are touched only through `Interlocked`, which matches the existing style. Suppose `ScheduleSync` resets the counter while a send is in flight and that send then fails. The counter goes from 0 to 1 and the flag, already 1 from the new request, is simply set to 1 again. After a give-up, the counter stays at the cap. That is harmless, because no attempt can run without the flag, and the next request through `ScheduleSync` clears the counter first. The flag is still consumed by a single exchange, so two callers still cannot both send for the same request.

The comments need mending. The header comment says nothing about retries, and the comment in `SyncIfRequestedAsync` claims that a skipped or failed sync is never retried. After the change that second comment would be false, so both are rewritten to describe the re-arming and the cap. `SyncOnceAsync` still returns after its own single attempt and never throws, so startup behaves as before apart from possible later retries.

A test should use a client that always throws and drive `SyncIfRequestedAsync` through repeated ticks, or repeated `SyncOnceAsync`-free invocations. It should assert exactly five send attempts and then none, and check that a `ScheduleSync` after the give-up produces five more. A second test should have the client fail once and then succeed, and assert two attempts, then no further attempts, with the counter back at zero.

@@ -2,7 +2,9 @@
  * Sends the hall and table layout to NE at most once per timer period, and only when asked.
  * Callers set a request flag. The timer fires first after one minute and then every five minutes;
  * it consumes the flag and builds and sends one sync request. SyncOnceAsync sets and consumes the
- * flag at once for an immediate sync.
+ * flag at once for an immediate sync. A skipped or failed attempt sets the flag again so the next
+ * tick retries; after five consecutive unsuccessful attempts the manager gives up until a new
+ * request arrives.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
 
         private Timer timer;
         private int syncRequested;
+
+        // Unsuccessful attempts since the last success or the last new request. When it reaches
+        // MaxConsecutiveAttempts, retries stop until ScheduleSync or SyncOnceAsync is called again.
+        private int consecutiveFailures;
+        private const int MaxConsecutiveAttempts = 5;
 
         public TablesSyncManager(BrinetecConfig config, NeApiClient ne)
         {
@@ -53,21 +60,22 @@
         public void ScheduleSync()
         {
             // Several requests between ticks collapse into one sync, because the flag is simply
-            // set to 1.
+            // set to 1. A new request also restores the full retry budget.
+            Interlocked.Exchange(ref consecutiveFailures, 0);
             Interlocked.Exchange(ref syncRequested, 1);
         }
 
         public async Task SyncOnceAsync()
         {
-            Interlocked.Exchange(ref syncRequested, 1);
+            ScheduleSync();
             await SyncIfRequestedAsync().ConfigureAwait(false);
         }
 
         private async Task SyncIfRequestedAsync()
         {
             // Exchange reads and clears the flag in one step, so concurrent callers cannot both
-            // send for the same request. A skipped or failed sync also clears it, and nothing is
-            // retried until another request arrives.
+            // send for the same request. A skipped or failed sync sets it again so the next tick
+            // retries, until MaxConsecutiveAttempts unsuccessful attempts in a row.
             if (Interlocked.Exchange(ref syncRequested, 0) == 0)
                 return;
 
@@ -79,15 +87,31 @@
                 if (!IikoOrganizationSnapshotProvider.TryBuildTablesSyncRequest(out req, out reason))
                 {
                     _logger.Warn($"BRINETEC tables/sync skipped: {reason}");
+                    RequestRetryAfterFailure();
                     return;
                 }
 
                 await ne.SyncTablesAsync(req, CancellationToken.None).ConfigureAwait(false);
+                Interlocked.Exchange(ref consecutiveFailures, 0);
             }
             catch (Exception e)
             {
                 _logger.Warn("Failed to sync tables to NE", e);
+                RequestRetryAfterFailure();
             }
+        }
+
+        private void RequestRetryAfterFailure()
+        {
+            int failures = Interlocked.Increment(ref consecutiveFailures);
+            if (failures >= MaxConsecutiveAttempts)
+            {
+                _logger.Warn($"BRINETEC tables/sync gave up after {failures} consecutive unsuccessful attempts; waiting for a new sync request");
+                return;
+            }
+
+            // Re-arm the request so the next timer tick tries again.
+            Interlocked.Exchange(ref syncRequested, 1);
         }
 
         public void Dispose()
